While LoadingManager carries the game from one scene to the next, nothing outside it can tell what is happening. Whether a load is running is private, and neither the target level nor its progress can be read, so LoadingScene can only show a static picture. Let other code read the current Stage, the TargetLevel and a Progress value from 0 to 1. Progress should stay at 0 until the target starts loading, respect the minimum waiting time so it does not sit full early, and read 1 when nothing is loading. Existing loads must behave as they do now.

The only record of a running load is the private bool isLoadingLevel. It goes true at the top of DoLoadLevel, LoadLevel checks it to turn away a second request, and it goes false after the curtain's FadeIn call. That is enough for the manager to guard itself, but the only thing it tells the outside world is PreviousLevel, which says where the player came from. Where the player is going, and how close the target is, stay locked inside the coroutine.

That matters because the trip passes through an intermediate scene whose whole purpose is to be looked at while something else loads. The data for a progress bar already exists: async.progress drives the polling loop, and timeLimit holds the scene back for at least MIN_WAITING_TIME. But async is a private field and timeLimit is a local variable, so a script in LoadingScene has no honest source to read from.

A bool cannot describe this trip well. Between true and false the manager does three different things: it leaves the old scene, it loads the target behind LoadingScene, and it fades out before activation. I replace isLoadingLevel with a stage that has those three values plus Idle. The guard in LoadLevel then asks whether the stage is anything other than Idle, which is true over exactly the span where the bool was true, so a second request is still turned away with the same log line.

Keeping the bool and adding a stage next to it would be a smaller step, but then two fields describe one fact and can drift apart. The bool is private, so nothing outside the class can depend on it, and one field is the simpler thing to maintain.

For progress, the tempting shortcut is to return async.progress directly. That is wrong in two ways. Activation is held back, so the value stops at 0.9 and a bar fed with it would never fill. It also ignores the minimum wait: a small scene can be ready almost at once, and the bar would then sit at its end for most of a second with nothing explaining the pause. Two conditions have to be met before the curtain fades, so I compute both as fractions and report the smaller one.

Take a fast load, 0.3 seconds after the asynchronous load starts, with async.progress already at 0.9. Today the loop can end and the code waits out the rest of the second, while an outside script learns nothing. With the new property the loaded fraction is 0.9 / 0.9 = 1, the waited fraction is 0.3 / 1.0 = 0.3, and Progress returns 0.3. The bar then fills steadily over the second that the player really waits.

Take a slow load instead, 2 seconds in with async.progress at 0.45. The waited fraction is 2, the loaded fraction is 0.5, and the smaller is 0.5, so the real work sets the pace. The result is clamped to the range 0 to 1, which covers the time fraction growing past 1 after the minimum has gone by. The elapsed time never goes backwards, and the load's own progress should not either, so I expect the bar never to retreat within one load.

The stale operation is the edge case most likely to bite. async is a field and is only assigned once LoadingScene is active, so during the second and later trips it still points at the finished operation from the trip before. Reading it too early would show a full bar that then collapses to nearly empty. The Leaving stage therefore returns 0 without touching async, and the stage becomes Loading only after the new operation has been assigned and its activation held back. That ordering also means the property never dereferences a null async on the very first load.

The other end needs the same care. The stage returns to Idle where the bool was cleared, at the point where activation is released, and LoadingScene may still be drawn for a moment after that. If Idle reported 0, the bar could snap empty just as the curtain starts to lift. Reporting 1 for both Revealing and Idle avoids this, and it reads sensibly as nothing being left to load. A script that needs to tell idle from finished can look at Stage.

I considered holding the busy state until the target has fully activated, since that sounds more correct. It would change behaviour, though: a scene that asks for another level in its first moments would probably find the manager still busy and have its request dropped. Callers elsewhere simply ask for "MainMenu" or "GameScene" by name and expect the load to happen, so I leave the release point exactly where it is.

I also considered a change event rather than properties. A progress bar has to look at the value every frame anyway, and an event raised inside the coroutine would let a throwing listener stop a load halfway, leaving the manager busy for good. Properties that compute on demand carry no such risk and need no extra work in the polling loop. The wait itself keeps its present form, because Progress only needs the time at which the load started, which I now keep in a field and also use to derive timeLimit.

The supporting pieces are small. The 0.9 literal in the loop becomes a named constant, because the loop and the progress calculation must agree on what ready means. TargetLevel is set together with the Leaving stage, so scripts starting up in LoadingScene can already read it. It keeps its value after the load, in the same spirit as PreviousLevel, and starts as an empty string. The header comment mentions the old bool and has to describe the stage instead.

A test should pin the order of stages over one load: Idle, Leaving, Loading, Revealing, Idle. It should check that a second load reports 0 while Leaving, which guards against the stale operation, and that Progress is 1 in Revealing and after returning to Idle. It should also request another level in the middle of a load and confirm that TargetLevel still names the first one, since the rejected call must leave the running trip alone.

@@ -4,7 +4,10 @@
  * the delay, switches to LoadingScene, then loads the target asynchronously with activation held
  * back. Once the load is ready, any cloud push has started and at least MIN_WAITING_TIME has
  * passed, the curtain fades out. The scene activates after the fade plus one second, and
- * isLoadingLevel is cleared at that point.
+ * the stage returns to Idle at that point.
+ *
+ * Stage, TargetLevel and Progress describe the running load, so that LoadingScene can show what is
+ * being loaded and how far along it is. They are computed on demand and meant to be polled.
  */
 using System.Collections;
 using Galretix.Framework.Util;
@@ -12,13 +15,32 @@
 
 public class LoadingManager : Singleton<LoadingManager>
 {
+	public enum LoadingStage
+	{
+		// No load is running.
+		Idle,
+		// The old scene is being left for LoadingScene.
+		Leaving,
+		// LoadingScene is active and the target level is being loaded.
+		Loading,
+		// The target level is ready and the curtain is fading out before activation.
+		Revealing
+	}
+	
 	private const float MIN_WAITING_TIME = 1.0f;
+	
+	// Value of AsyncOperation.progress at which a held back level is ready to activate.
+	private const float READY_PROGRESS = 0.9f;
 	
 	private const bool SHOULD_WAIT_FOR_SAVE_RESULT = false;
 
 	private AsyncOperation async;
 	
-	private bool isLoadingLevel;
+	private LoadingStage stage = LoadingStage.Idle;
+	
+	private float loadStartTime;
+	
+	private string targetLevel = string.Empty;
 	
 	private string previousLevel = string.Empty;
 	
@@ -30,9 +52,49 @@
 		}
 	}
 	
+	public LoadingStage Stage
+	{
+		get
+		{
+			return stage;
+		}
+	}
+	
+	// The level being loaded, or the last one loaded when the stage is Idle.
+	public string TargetLevel
+	{
+		get
+		{
+			return targetLevel;
+		}
+	}
+	
+	// Goes from 0 to 1 while the target level loads. It follows the slower of the load itself and
+	// the minimum waiting time, and is 1 when nothing is left to load.
+	public float Progress
+	{
+		get
+		{
+			if (stage == LoadingStage.Leaving)
+			{
+				// async still belongs to the previous load here, so it must not be read.
+				return 0.0f;
+			}
+			
+			if (stage != LoadingStage.Loading)
+			{
+				return 1.0f;
+			}
+			
+			float loaded = async.progress / READY_PROGRESS;
+			float waited = (Time.realtimeSinceStartup - loadStartTime) / MIN_WAITING_TIME;
+			return Mathf.Clamp01(Mathf.Min(loaded, waited));
+		}
+	}
+	
 	public void LoadLevel (string name, float delay = 0.0f)
 	{
-		if (isLoadingLevel)
+		if (stage != LoadingStage.Idle)
 		{
 			Debug.Log("[LoadingManager] Already loading another level!");
 		}
@@ -53,7 +115,8 @@
 
 	private IEnumerator DoLoadLevel (string name, float delay)
 	{
-		isLoadingLevel = true;
+		stage = LoadingStage.Leaving;
+		targetLevel = name;
 		
 		BackNavigation.Instance.Clear();
 		BackNavigation.Instance.ClearDelegate();
@@ -71,10 +134,14 @@
 			yield return null;
 		}
 		
-		float timeLimit = Time.realtimeSinceStartup + MIN_WAITING_TIME;
+		loadStartTime = Time.realtimeSinceStartup;
+		float timeLimit = loadStartTime + MIN_WAITING_TIME;
 		
 		async = Application.LoadLevelAsync(name);
 		async.allowSceneActivation = false;
+		
+		// Progress reads async in this stage, so the stage changes only after the assignment.
+		stage = LoadingStage.Loading;
 		
 		// Both flags start true when cloud save is off, which skips the push. Otherwise the push
 		// starts once, and isDone is set without waiting for its result.
@@ -91,7 +158,7 @@
 				isDone = true;
 			}
 		}
-		while (async.progress < 0.9f || !isDone);
+		while (async.progress < READY_PROGRESS || !isDone);
 		
 		// With allowSceneActivation false, progress stops at 0.9, so that value marks the
 		// ready-to-activate point.
@@ -100,6 +167,7 @@
 			yield return new WaitForSeconds(timeLimit - Time.realtimeSinceStartup);
 		}
 		
+		stage = LoadingStage.Revealing;
 		DelayedActivateScene(MagicCurtain.Instance.FadeOut() + 1.0f);
 	}
 
@@ -119,6 +187,6 @@
 		
 		MagicCurtain.Instance.FadeIn();
 		
-		isLoadingLevel = false;
+		stage = LoadingStage.Idle;
 	}
 }
